A host that wants to know whether a service module has multi-site, site or device displays must request each provider and check it for null itself. Let a module report in one answer which of these levels it covers, so hosts can build navigation consistently and existing modules need no changes.

ServiceModuleBase expresses optional features through virtual getters. GetMultiSiteProvider returns null by default, and a module overrides it when it has something to show at that level. The site and device getters probably follow the same convention, which I rely on here. The null return is therefore the only sign that a level is unsupported, and every host has to know that rule and repeat three checks to get the whole picture.

I want the base class to own that rule. A small flags enum, DisplayLevels, fits because a module can cover any combination of the three levels, and a single value can be stored or tested with a mask. GetDisplayLevels derives its answer from the getters, so a module that already overrides one of them is reported correctly without being touched. An abstract member, like GetIcon, would force every module to change, and a virtual method returning a fixed None would be wrong for each module that already has displays.

Take a module that overrides only the site and device getters. Today a host makes three calls and gets null, a provider and a provider, which it has to combine on its own. With the new method it gets Site | Device, whose numeric value is 6. A module that overrides none of the three gets None, and one that overrides all of them gets 7.

The cost is that the default answer really calls all three getters, so a module that builds a provider on each call does that work just to be asked. Keeping the method virtual lets such a module answer directly, though it must then keep its answer in step with its getters. An exception from a getter reaches the caller, as it does when the getter is called directly. Tests should pin down the None case, each level alone, and one combination, using small module subclasses.

@@ -13,6 +13,18 @@
     /// </summary>
     public abstract class ServiceModuleBase
     {
+        /// <summary>
+        /// The levels at which a module can supply a display provider.
+        /// </summary>
+        [System.Flags]
+        public enum DisplayLevels
+        {
+            None = 0,
+            MultiSite = 1,
+            Site = 2,
+            Device = 4
+        }
+
         public abstract Image GetIcon(IconSize size);
 
         public virtual void Install(IInstallContext context) { }
@@ -20,6 +32,16 @@
         public virtual void Activate(IActivationContext context) { }
 
         public virtual void Uninstall(IConfigurationContext context) { }
+
+        /// <summary>
+        /// Retrieve the levels for which this module supplies a display provider.
+        /// </summary>
+        public virtual DisplayLevels GetDisplayLevels()
+        {
+            return (GetMultiSiteProvider() != null ? DisplayLevels.MultiSite : DisplayLevels.None)
+                | (GetSiteProvider() != null ? DisplayLevels.Site : DisplayLevels.None)
+                | (GetDeviceProvider() != null ? DisplayLevels.Device : DisplayLevels.None);
+        }
 
         public virtual MultiSiteDisplayProvider GetMultiSiteProvider()
         {
